While a world is running, the slot-record trim only lets go of records with nothing blocked. A record whose slot never gets unblocked, for example because the answer it waits for never comes, stays until the next world start and keeps its inventory alive. Once more than 64 of those pile up, every trim rescans them all and frees none. Records that stay blocked for minutes across repeated trims should be dropped too. Players should be able to choose how many minutes that takes, five by default, with zero keeping today's behaviour. Short, ordinary blocks must survive.

The trim exists so that the chest mod's static map does not grow for as long as the game runs. At the moment the only test for dropping a record during play is `!_anyBlocked(r.Value)`, so a record with even one blocked slot is kept, however long that slot has been blocked. The comment in `Prefix` admits as much: such records stay, and the count can remain above 64.

For a block that is about to be released, that is right. A slot is probably blocked while a request is on its way to whoever owns the chest, and dropping the record in that window would lose the block. If the answer never arrives, though, because the owner has left or the chest has been unloaded, probably nothing ever clears the slot. The record then stays in the map until `Game.Start` empties it, and since the map is keyed by `Inventory`, the inventory stays reachable too.

The numbers show how this goes wrong. Take 70 records at an unscaled time of 100, 66 of them blocked for good. The present code drops the 4 free ones and leaves 66. The count is still above the limit, so the first `Get` at or after 110 walks the map again and frees none of the 66, and so does every trim after that. The work repeats every 10 seconds and the leftovers only grow.

What I need is a way to tell a stuck block from a short one, and all I have per record is a yes or no from `_anyBlocked`. I cannot see when a slot was blocked, so I have to judge from what successive trims observe. A record found blocked at many trims in a row is very probably abandoned, while an ordinary block should be gone by the next trim or soon after.

The obvious form is to remember the time of the first sighting and compare it with the clock. I decide against that, because trims only run while the map is above the limit. A chest could be seen blocked once, the map could then sit below the limit for ten minutes, and the next trim might catch the same chest during an unrelated short block. By the clock that looks like ten minutes of blocking, yet it rests on two observations. Counting consecutive trims does not have this flaw, since a long pause adds only one sighting.

Counting still gives a lower bound in time. `s_nextTrim` keeps trims at least `TrimEverySeconds` apart, which is 10 seconds, so a setting of 5 minutes becomes 30 trims. I drop a record only when its tally would exceed that, so on the 31st sighting, which is at least 300 seconds after the first. In the example above, if a `Get` arrives right at each due time, the trims at 100, 110 and so on up to 390 keep the 66 records, and the one at 400 drops them all. With less frequent calls it takes longer, which is the safe direction.

The tally has to belong to a particular record and not merely to an inventory. The mod can make a fresh record for an inventory it already knew, and a block on the new one should not inherit the history of the old. So I keep the record reference next to the count and compare it with `ReferenceEquals`. I key the tallies by `Inventory` because the mod's own map already uses it as a key, which avoids relying on how the record class hashes or compares itself.

The bookkeeping must not become a leak of its own. I use two dictionaries: one holds the tallies from the previous trim, the other is filled during the current one and then takes its place. Anything that was free, was dropped or has vanished from the mod's map is simply not carried over, so no separate pruning is needed. Between trims the tallies can hold on to an inventory the mod has removed itself, but only until the next trim or world start, and there are never more tallies than the last trim saw blocked records.

`Clear` has to empty the tallies along with the records. Otherwise the previous world's inventories would stay referenced through my dictionary even though the map is empty, which would undo the purpose of the reset at `Game.Start`. The second dictionary is always empty between trims, so clearing the first one is enough.

The player gets a setting in minutes, from 0 to 60, with 5 as the default. I read it at each trim, so a change during play counts from the next one. At 0 the stuck test returns before it records anything, the free records go exactly as today, and any tallies from before the change disappear at the swap. I bind it in `Bind`, beside the existing switch; `Plugin.cs` already calls `MultiUserChestBlockTrim.Bind(Config)`, so nothing has to change there.

Dropping a blocked record is a real difference in behaviour. The next `Get` for that inventory presumably returns a fresh record with nothing blocked, so a slot that was frozen becomes usable again. That looks like a gain, but a very late answer would then meet a record that knows nothing of the block. Whether the mod takes an unblock of a free slot calmly still has to be checked in its code. Five minutes makes the case remote, and 0 is there for anyone who would rather wait for the next world start.

There is also a residual false positive: a very busy chest could in theory be in the middle of a fresh block at 31 trims in a row. The trims are at least 10 seconds apart and one free sighting removes the record, and with it the tally, so I accept that risk. I also leave the limit of 64 alone. A stuck record in a small map remains as it does today, because the aim is to stop the pile from growing and a handful of leftovers costs little.

The existing order inside the trim stays: keys are collected during the loop and removed afterwards, because removing while enumerating throws. `DropUnblocked` is no longer an honest name once blocked records can go as well, so the interface member becomes `Trim` and takes the number of trims a blocked record may survive. The interface is private, so no other file is affected. The comments that promise blocked records always stay need to be corrected too.

A test should drive the trimmer with a small fake record class and a limit of 3. A record blocked throughout must survive three calls and be gone after the fourth. One replaced by a new blocked object after the third call must survive the fourth, and one that is free must go at once. With 0, a blocked record must remain after any number of calls. Finally, calling `Clear` after three sightings and adding the same blocked record again must start its tally from one.

@@ -1,7 +1,8 @@
 /*
  * Trims MultiUserChest's static map from Inventory to its record-block objects by prefixing two
  * methods. The prefix on the game's Game.Start empties the map, and the prefix on the mod's static
- * Get(Inventory) drops records with no blocked slot when the map is large. Check locates the mod's
+ * Get(Inventory) drops records with no blocked slot when the map is large, along with records that
+ * were found blocked at so many trims in a row that they count as stuck. Check locates the mod's
  * members by reflection and builds s_trim over the mod's own dictionary. Prepare lets Harmony
  * patch only once that has succeeded. The record type is known only at runtime, so all trimming
  * goes through ITrimmer.
@@ -17,7 +18,9 @@
 // MultiUserChest keeps a record of every inventory it has touched, for ever.
 // When a world starts that record list is emptied, and while playing the
 // records with no blocked slot are dropped (at most every 10 seconds) once
-// there are more than 64. MUC builds a new record when it needs one.
+// there are more than 64. A record found blocked at every trim for some
+// minutes (a setting) is dropped then too: whatever should have unblocked it
+// is not coming any more. The mod builds a new record when it needs one.
 [HarmonyPatch]
 internal static class MultiUserChestBlockTrim
 {
@@ -35,6 +38,11 @@
     private const float  TrimEverySeconds = 10f;
 
     internal static ConfigEntry<bool> On;
+    /// <summary>
+    /// Minutes a record may stay blocked before it counts as stuck; 0 keeps blocked records until
+    /// the next world start. Read at every trim, so a change counts from the next one.
+    /// </summary>
+    internal static ConfigEntry<int> StuckMinutes;
 
     // The record-block class is known only at runtime, so the trimming is
     // reached through this interface.
@@ -42,7 +50,11 @@
     {
         int Count { get; }
         void Clear();
-        void DropUnblocked();
+        /// <summary>
+        /// Drops the records with nothing blocked, and those found blocked at more than
+        /// blockedTrimsKept trims in a row. With 0 a blocked record is never dropped.
+        /// </summary>
+        void Trim(int blockedTrimsKept);
     }
 
     // Made for the record-block class found at runtime.
@@ -60,6 +72,21 @@
         /// </summary>
         private readonly List<Inventory> _drop = new List<Inventory>();
 
+        // A record found blocked, and at how many trims in a row. The record
+        // itself is kept so that a new one for the same inventory starts at 1.
+        private struct Sighting
+        {
+            internal TBlock Record;
+            internal int    Times;
+        }
+
+        /// <summary>
+        /// _before holds what the last trim found blocked, _now is filled by the running trim. They
+        /// change places at its end, so a record that was free or gone is forgotten by itself.
+        /// </summary>
+        private Dictionary<Inventory, Sighting> _before = new Dictionary<Inventory, Sighting>();
+        private Dictionary<Inventory, Sighting> _now    = new Dictionary<Inventory, Sighting>();
+
         public Trimmer(Dictionary<Inventory, TBlock> records,
                        Func<TBlock, bool> anyBlocked)
         {
@@ -68,21 +95,56 @@
         }
 
         public int  Count => _records.Count;
-        public void Clear() => _records.Clear();
-
-        public void DropUnblocked()
+
+        public void Clear()
+        {
+            _records.Clear();
+            // The sightings hold inventories too, so they must not outlive the world.
+            _before.Clear();
+        }
+
+        public void Trim(int blockedTrimsKept)
         {
             // Keys are collected first and removed after the loop, because removing from a
             // Dictionary while enumerating it throws.
             foreach (KeyValuePair<Inventory, TBlock> r in _records)
-                if (!_anyBlocked(r.Value)) _drop.Add(r.Key);
+                if (!_anyBlocked(r.Value) || IsStuck(r.Key, r.Value, blockedTrimsKept))
+                    _drop.Add(r.Key);
             for (int i = 0; i < _drop.Count; i++) _records.Remove(_drop[i]);
             _drop.Clear();
+
+            Dictionary<Inventory, Sighting> old = _before;
+            _before = _now;
+            _now    = old;
+            _now.Clear();
+        }
+
+        // Called for blocked records only. Trims are counted and not seconds,
+        // because no trim runs while the map is small: two sightings far apart
+        // say nothing about the time between them.
+        private bool IsStuck(Inventory inventory, TBlock record, int blockedTrimsKept)
+        {
+            if (blockedTrimsKept <= 0) return false;
+            int times = 1;
+            if (_before.TryGetValue(inventory, out Sighting last)
+                && ReferenceEquals(last.Record, record))
+                times = last.Times + 1;
+            if (times > blockedTrimsKept) return true;
+            _now[inventory] = new Sighting { Record = record, Times = times };
+            return false;
         }
     }
 
     internal static void Bind(ConfigFile c)
     {
+        StuckMinutes = c.Bind("Performance", "Stuck Chest Slot Records Dropped After Minutes", 5,
+            new ConfigDescription(
+                "Used while unused chest slot records are being forgotten: a record " +
+                "that still has a blocked slot at every check for at least this many " +
+                "minutes is dropped as well, which frees the slot. Checks only run " +
+                "while there are more than 64 records. 0 keeps blocked records until " +
+                "the next world start.",
+                new AcceptableValueRange<int>(0, 60)));
         On = c.Bind("Performance", "MultiUserChest Forgets Unused Slot Records", true,
             "With MultiUserChest installed: it keeps a record of every chest and " +
             "inventory it has touched, for good. Empty that list when a world " +
@@ -154,10 +216,17 @@
         if (__originalMethod == s_gameStart) { s_trim.Clear(); s_nextTrim = 0f; return; }
         // Example: with 70 records at unscaledTime 100, past s_nextTrim, the records with nothing
         // blocked are dropped and the next trim waits until 110. Records that still have a blocked
-        // slot stay, so the count can remain above 64, and the timer keeps each Get from
-        // rescanning the map. Because this runs before Get, Get works on the trimmed map.
+        // slot stay until they count as stuck, so the count can remain above 64 for a while, and
+        // the timer keeps each Get from rescanning the map. Because this runs before Get, Get
+        // works on the trimmed map.
         if (s_trim.Count <= TrimAbove || UnityEngine.Time.unscaledTime < s_nextTrim) return;
         s_nextTrim = UnityEngine.Time.unscaledTime + TrimEverySeconds;
-        s_trim.DropUnblocked();
-    }
+        s_trim.Trim(BlockedTrimsKept());
+    }
+
+    // The setting as a number of trims: 5 minutes are 30. Trims are never closer
+    // together than TrimEverySeconds, so the one after those 30 comes at least
+    // 5 minutes after the first.
+    private static int BlockedTrimsKept()
+        => (int)(StuckMinutes.Value * 60 / TrimEverySeconds);
 }
